When an ERD attribute is retyped, every attribute linked to it through relationship attribute pairs should follow. Today, if one relationship pairs the same attribute with several attributes on the other side, only the first of those pairs is used. The rest can keep their old type and no longer match, and whether they do depends on which attribute the user edits. Retyping should reach every attribute linked through any pair, in both directions and whichever end it starts from. Diagrams where each attribute has at most one pair per relationship and direction should behave as they do now.

Retyping starts by collecting the fields that depend on the edited attribute. Two methods do this, ResolveNextDependantFields and ResolvePreviousDependantFields. The first looks at pairs where the attribute is the ToAttribute and moves to the FromAttribute; the second does the reverse. Each calls both on every newly found attribute, so together they walk the graph of linked attributes.

The weakness is in how each method picks the pair. Once it has a relationship that mentions the attribute, it calls FirstOrDefault on AttributePairs and takes a single match. AttributePairs is a collection, and nothing in these lines stops the same attribute from appearing in two of its entries. When that happens, the second entry is never looked at from that attribute.

Take an entity Transfer with SourceId and TargetId, and an entity Account with Id, joined by one relationship whose pairs are SourceId to Id and then TargetId to Id. I start from Id. The first method finds the SourceId pair and adds SourceId. From SourceId the second method leads back to Id, which is not yet in the list, so Id is added and walked again. That walk takes the SourceId pair once more, finds it already present and stops. The collected list is SourceId and Id. If Id goes from int to bigint, TargetId stays int.

Starting from TargetId gives a different answer. The second method leads to Id, Id leads to SourceId through the first pair, and TargetId itself is appended afterwards because the walk never comes back to it. All three attributes are covered. So the same diagram yields a complete result from one end and an incomplete one from the other two, which is hard to explain to someone using the editor.

A related case is a first pair that is out of date. The paired attribute is looked up among the entity's current Attributes, and if it is gone the lookup gives null. A later pair in the same relationship that is still valid is then ignored too, because the only pair considered has already been used up. Going through all matching pairs settles this as well, since each pair is judged by itself.

The smallest remedy would be to turn FirstOrDefault into a loop inside both methods. That works, but it puts another level of nesting into two bodies that are already deep, and each would still carry its own copy of the visited check and the two recursive calls. I prefer to separate two concerns that are tangled here: which attributes are directly paired with this one, and how the walk spreads. The two methods become GetPairedFromAttributes and GetPairedToAttributes, which only yield neighbours, and a single AddLinkedAttributes owns the list, the check and the recursion.

Under the new lines, starting from Id again, the first neighbour is SourceId, which is added and walked. It leads to Id, which is added and walked in turn. This time Id offers both SourceId, already present, and TargetId, which is added. TargetId leads only to Id, already present, so everything unwinds. The list is SourceId, Id, TargetId. Starting from SourceId gives Id, SourceId, TargetId, so all three are there from either side.

I want to keep the order of the collected list for diagrams that already work, because the type changes and the saved state are probably produced in that order. Today the walk exhausts the ToAttribute matches across all relationships before it looks at the FromAttribute matches, and it goes deep before it goes wide. Concatenating the two neighbour sequences in that same order and recursing as soon as an attribute is added gives the same sequence whenever each relationship offers one match per direction. Merging both directions into a single pass over the relationships would be shorter, but it would interleave them and change the order, so I leave that alone.

An explicit stack instead of recursion is another option. It would avoid deep calls on very long chains, but it would need the neighbours pushed in reverse to keep the same order, and chains of linked keys are probably short. The present code already makes two recursive calls per attribute found, so one recursive method is no worse and reads more plainly.

Termination rests on the same idea as before. An attribute is added to the list before it is walked, and anything in the list is skipped, so each attribute is expanded at most once from inside the walk. The starting attribute is deliberately not put in at the outset; it can come in when a pair leads back to it, and Retype appends it otherwise. A pair that names the same attribute on both sides simply yields that attribute, which is added once.

The neighbour methods become iterators, so they run lazily while the recursion is in progress. That is safe as long as nothing alters the relationships or pairs during collection, and the walk itself only adds to its own list. The check that the other end is an ErdEntity still decides whether a relationship is followed at all. The paired attribute must still be found in that entity's Attributes, so a stale reference continues to be left out.

Callers see no change in how they call Retype. One passes the attribute's own current type with a null size, apparently to bring linked attributes into line, and another passes a new type and size. Both get wider reach when several pairs share an attribute: more attributes take the type, and their sizes go through the same rules as any other collected field. That is the point of the work, but it does mean that an attribute that used to be left alone in such a relationship now changes.

Some comments describe two mutually recursive walks, and the summary on ResolvePreviousDependantFields speaks of a forward walk. They would be wrong afterwards, so they need to say that one walk follows every pair. The remark in Retype about the starting attribute is also muddled: it reads as if the attribute were appended when the walk did lead back to it, while the condition beneath it does the opposite. I reword it along with the rest.

Tests should pin the Transfer and Account case from all three starting points and assert that SourceId, TargetId and Id end up with the new type each time. The mirrored case, where one FromAttribute is paired with two ToAttributes, deserves the same treatment. I would add a relationship whose first pair points to an attribute no longer in its entity and whose second is valid, a cycle across two entities to show that the walk ends, and a plain chain that fixes the existing order. A last test should restore the returned memento and check that the newly reached attributes get their old types back; they probably do, because the memento appears to be built from the same collected list, but that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Retypes an ERD entity attribute together with every attribute linked to it through relationship
- * attribute pairs, in either direction. It returns a memento of the prior types. Two mutually
- * recursive walks gather the linked set into one shared list, and that list also serves as the
- * visited set, so cycles end. After the types are set, each field's type size is set, cleared or
- * kept. The models that own the fields then have their layout invalidated.
+ * attribute pairs, in either direction. It returns a memento of the prior types. One recursive
+ * walk follows every pair that names an attribute and gathers the linked set into a list. That
+ * list also serves as the visited set, so cycles end. After the types are set, each field's type
+ * size is set, cleared or kept. The models that own the fields then have their layout
+ * invalidated.
  */
 using ElleRen.Core.Commands.Mementos;
 using ElleRen.Core.DiagramItems;
@@ -28,8 +29,8 @@
             }
             var dependantFields = GetDependantFields(attribute);
 
-            // The walks add only attributes reached from others, so the starting attribute is
-            // absent unless a walk led back to it. In that case it is appended here.
+            // The walk adds only attributes reached from others, so the starting attribute is
+            // appended here unless the walk led back to it.
             if (!dependantFields.Contains(attribute))
             {
                 dependantFields.Add(attribute);
@@ -78,17 +79,36 @@
         {
             var result = new List<ITypedField>();
 
-            ResolveNextDependantFields(attribute, result);
-            ResolvePreviousDependantFields(attribute, result);
+            AddLinkedAttributes(attribute, result);
 
             return result;
         }
 
         /// <summary>
-        /// Follows relationships where this attribute is a pair's ToAttribute back to the paired
-        /// FromAttribute, but only when the relationship's FromItem is an ErdEntity.
+        /// Adds every attribute paired with this one, then walks on from each newly added one.
         /// </summary>
-        private static void ResolveNextDependantFields(ErdEntityAttribute attribute, List<ITypedField> dependantFields)
+        private static void AddLinkedAttributes(ErdEntityAttribute attribute, List<ITypedField> dependantFields)
+        {
+            var linkedAttributes = GetPairedFromAttributes(attribute).Concat(GetPairedToAttributes(attribute));
+
+            foreach (var linkedAttribute in linkedAttributes)
+            {
+                // The Contains check stops revisits, so a chain from A to B and back to A ends.
+                // Each new attribute is walked in both directions, so branches on either side
+                // are reached.
+                if (!dependantFields.Contains(linkedAttribute))
+                {
+                    dependantFields.Add(linkedAttribute);
+                    AddLinkedAttributes(linkedAttribute, dependantFields);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the FromAttribute of every pair where this attribute is the ToAttribute, but
+        /// only when the relationship's FromItem is an ErdEntity.
+        /// </summary>
+        private static IEnumerable<ErdEntityAttribute> GetPairedFromAttributes(ErdEntityAttribute attribute)
         {
             if (attribute?.Owner?.Relationships != null)
             {
@@ -102,26 +122,17 @@
                         {
                             if (rel.FromItem is ErdEntity fromEntity)
                             {
-                                var pairs = rel.AttributePairs.FirstOrDefault(y => y.ToAttribute == attribute);
+                                // One relationship can pair this attribute with several others, so
+                                // every matching pair is used. The paired attribute must still be
+                                // among the from entity's attributes.
+                                foreach (var pair in rel.AttributePairs.Where(y => y.ToAttribute == attribute))
+                                {
+                                    ErdEntityAttribute fromEntityAttribute = fromEntity.Attributes.FirstOrDefault(x => x == pair.FromAttribute);
 
-                                ErdEntityAttribute fromEntityAttribute = null;
-
-                                if (pairs != null)
-                                {
-                                    // Only the first pair naming this attribute is used per
-                                    // relationship, and the paired attribute must still be among
-                                    // the from entity's attributes.
-                                    fromEntityAttribute = fromEntity.Attributes.FirstOrDefault(x => x == pairs.FromAttribute);
-                                }
-
-                                // The Contains check stops revisits, so a chain from A to B and
-                                // back to A ends. Each new attribute is walked in both directions,
-                                // so branches on either side are reached.
-                                if (fromEntityAttribute != null && !dependantFields.Contains(fromEntityAttribute))
-                                {
-                                    dependantFields.Add(fromEntityAttribute);
-                                    ResolveNextDependantFields(fromEntityAttribute, dependantFields);
-                                    ResolvePreviousDependantFields(fromEntityAttribute, dependantFields);
+                                    if (fromEntityAttribute != null)
+                                    {
+                                        yield return fromEntityAttribute;
+                                    }
                                 }
                             }
                         }
@@ -131,10 +142,10 @@
         }
 
         /// <summary>
-        /// Mirrors the forward walk. It follows pairs where this attribute is the FromAttribute to
-        /// the matching attribute in the relationship's ToItem entity.
+        /// Mirrors GetPairedFromAttributes. It yields the ToAttribute of every pair where this
+        /// attribute is the FromAttribute, looked up in the relationship's ToItem entity.
         /// </summary>
-        private static void ResolvePreviousDependantFields(ErdEntityAttribute attribute, List<ITypedField> dependantFields)
+        private static IEnumerable<ErdEntityAttribute> GetPairedToAttributes(ErdEntityAttribute attribute)
         {
             if (attribute?.Owner?.Relationships != null)
             {
@@ -148,20 +159,14 @@
                         {
                             if (rel.ToItem is ErdEntity toEntity)
                             {
-                                var pairs = rel.AttributePairs.FirstOrDefault(y => y.FromAttribute == attribute);
+                                foreach (var pair in rel.AttributePairs.Where(y => y.FromAttribute == attribute))
+                                {
+                                    ErdEntityAttribute toEntityAttribute = toEntity.Attributes.FirstOrDefault(x => x == pair.ToAttribute);
 
-                                ErdEntityAttribute toEntityAttribute = null;
-
-                                if (pairs != null)
-                                {
-                                    toEntityAttribute = toEntity.Attributes.FirstOrDefault(x => x == pairs.ToAttribute);
-                                }
-
-                                if (toEntityAttribute != null && !dependantFields.Contains(toEntityAttribute))
-                                {
-                                    dependantFields.Add(toEntityAttribute);
-                                    ResolveNextDependantFields(toEntityAttribute, dependantFields);
-                                    ResolvePreviousDependantFields(toEntityAttribute, dependantFields);
+                                    if (toEntityAttribute != null)
+                                    {
+                                        yield return toEntityAttribute;
+                                    }
                                 }
                             }
                         }
